The shooting tests barely look at the damage event. Only the most recent one is kept and a single test reads it, so a hit announced twice, or damage announced for a shot that never reached anybody, goes unnoticed. Every shot that meets the guest should be shown to report its damage exactly once, and shots that miss or are stopped by a wall to report none. There should also be cases for a guest standing off to the side, and for a wall that is present but not in the line of fire.

The listener in these tests, Damages, has one field, Last, and its OnEvent overwrites that field each time. That is enough to answer what the latest hit was, but it cannot answer how many hits were announced. One event and three identical events leave the object in the same state, so any fault that duplicates an announcement is invisible here.

The tracer test shows the gap with real values. One call to UseWeapon takes the guest from 100 to 53, and the test then compares 47 and the guest's NetworkId with Last. If the game raised the same event twice for that shot, Last would still hold 47 and the same target, and the comparison would pass. With a tally beside Last, the expected triple is 1, 47 and the guest's id, and the duplicate gives 2 in the first position and fails.

The held trigger is the case where a count matters most. That test already establishes that eight frames give two shots, with ammo at 28 and the guest at 100 minus twice 47, which is 6. It never listens for events at all. I want it to expect two events adding up to 94, aimed at the guest, and still two after the twelve frames that follow the release.

A sum is worth keeping as well as a count. Last only describes the second of the two held shots, so a first event carrying the wrong number would slip past a check on count and last damage alone. If the first said 0 and the second 47, Last would read 47 and the count 2, both looking right, while the total would be 47 instead of 94. Two integers cover this without much machinery.

I considered storing every event in a list instead. It would be more general, but the networking library may reuse event objects after delivery, and I would have to check that before trusting references kept from earlier frames. Adding up integers inside OnEvent reads the damage while the event is certainly being delivered. Last stays as it is, because the target of the latest hit is still what the assertions need.

Registration is two statements in the tracer test: create the listener, then hand it to BoltNetwork.AddGlobalEventListener. Four more tests would repeat that pair, and forgetting the second statement would be nasty, because a listener that is never registered reports zero events and makes every "no damage" check pass for nothing. A small Listen helper that does both removes that trap. It is called after Facing, which keeps the order the tracer test has today.

The blocked shot is the next gap. In the wall test the second shot is followed only by the check that the source is playing, so nothing there says whether the guest was announced as hurt. I listen from the start of that test and, at its end, expect zero events and a guest at 100. One check at the end covers both the silent and the audible shot, since the tally never resets.

A zero is only convincing if a nearby case shows the same listener hearing something. That shapes the new test for a shot that misses. The guest stands 5 units to one side, the host fires, and I expect no events, health 100 and ammo 29. Then the guest steps back in front, the host fires again after ten frames, and I expect health 53 and exactly one event of 47. The second half proves the silence in the first half was meaningful.

To place the guest aside, Facing needs an option. Today it always uses the offset 0, 0, 10 from the host. I give it an optional aside parameter, defaulting to 0, that feeds the x component. Facing() therefore still produces 0, 0, 10, while Facing(5f) gives 5, 0, 10. The head box that the tracer test's comment describes is 0.4 wide, so 5 units to either side is far beyond grazing distance, and I run both signs.

Walls need the opposite proof too. The present wall sits at offset 0, 1, 5 and is 4 by 4 by 0.5, so it spans heights from 1 below the host's position to 3 above it and covers the line of fire at 1.7. A game that treated any wall in the scene as cover would pass that test. I want three placements that should not matter: behind the guest, below the line of fire, and off to the side.

The numbers for those placements follow from the same box. At offset 0, 1, 15 its near face is at 14.75, beyond the guest at 10. At 0, -1, 5 its top is 1 above the host's position, under 1.7. At 5, 1, 5 it spans 3 to 7 along x, clear of a shot at 0. In each case the guest should drop to 53, with one event of 47 aimed at the guest.

Building the wall inline a second time would copy four statements and the size with them, so I move that construction into a Wall helper taking the host and an offset. It returns the HittableSurface, which is what the existing test goes on to use for IsSilence. The brick type is set inside, because every wall here is brick. In the existing test the position, size and type come out the same as before.

Two assumptions need checking when the tests run. The first is that ammo drops immediately within UseWeapon; the health drop is already checked right after the call, so this is probably true, but 29 depends on it. The second is that a rifle with no impact or tracer attached copes with hitting nothing at all. The held-trigger case most likely fires such a rifle at the guest, yet a clean miss may take another path.

The opening comment and the one on Damages must change as well, since the latter says only the latest event is kept, which stops being true. I leave kills out on purpose: a third hit of 47 would exceed the 6 points left, and what a team duel does next is a separate question. No existing expectation is relaxed; the tracer comparison only gains the count in front of its damage and target.

@@ -2,8 +2,10 @@
  * Checks shooting end to end in a team duel where the guest stands 10 units in front of the host.
  * It covers holding and releasing the HUD shoot button, dry fire and automatic reload, and tracer
  * flight with head damage and its global damage event. It also covers wall impacts with surface
- * effects and sounds. Two more tests cover a projectile's lifetime and trail colouring outside a
- * match. Facing and ShootButton set up the scene and HUD, and the returned action presses or
+ * effects and sounds, and walls that leave the line of fire open. Damage events are counted, so a
+ * shot that is blocked, or that misses a guest standing aside, is seen to report none. Two more
+ * tests cover a projectile's lifetime and trail colouring outside a match. Facing, Wall and
+ * ShootButton set up the scene and HUD, and the action ShootButton returns presses or
  * releases the button through Unity pointer events.
  */
 using System;
@@ -28,13 +30,31 @@
     public class BattleShotTests : EngineTest
     {
         /// <summary>
-        /// Keeps only the latest MakeDamageGlobalEvent, so a test can read the damage and target of
-        /// the last hit.
+        /// Keeps the latest MakeDamageGlobalEvent, so a test can read the damage and target of the
+        /// last hit, and tallies all of them, so a test can tell none, one and several hits apart.
         /// </summary>
         private class Damages : IMakeDamageGlobalEventListener
         {
             public MakeDamageGlobalEvent Last;
-            public void OnEvent(MakeDamageGlobalEvent evnt) => Last = evnt;
+            public int Count;
+            public int Total;
+
+            public void OnEvent(MakeDamageGlobalEvent evnt)
+            {
+                Last = evnt;
+                Count++;
+                Total += evnt.Damage;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting damage events. Tests call it once Facing has started the duel.
+        /// </summary>
+        private static Damages Listen()
+        {
+            var damages = new Damages();
+            BoltNetwork.AddGlobalEventListener(damages);
+            return damages;
         }
 
         /// <summary>
@@ -49,15 +69,28 @@
         }
 
         /// <summary>
-        /// The profile is set before the duel starts, and the guest is moved straight ahead along
-        /// z.
-        /// </summary>
-        private static (PlayerRoot host, PlayerRoot guest, WeaponBase rifle) Facing()
+        /// The profile is set before the duel starts, and the guest is moved ahead along z, and
+        /// along x as well when it should stand aside.
+        /// </summary>
+        private static (PlayerRoot host, PlayerRoot guest, WeaponBase rifle) Facing(float aside = 0)
         {
             ProfileWithMagazine();
             var (_, host, guest) = Duel<TDMGameModeSystem>();
-            guest.transform.position = host.transform.position + new Vector3(0, 0, 10);
+            guest.transform.position = host.transform.position + new Vector3(aside, 0, 10);
             return (host, guest, host.Arming.CurrentWeapon);
+        }
+
+        /// <summary>
+        /// With a null parent the brick wall sits in world space. Its 4 x 4 x 0.5 box is centred at
+        /// the given offset from the host.
+        /// </summary>
+        private static HittableSurface Wall(PlayerRoot host, Vector3 offset)
+        {
+            var wall = Child(null, "Wall", host.transform.position + offset).gameObject;
+            wall.AddComponent<Collider>().size = new Vector3(4, 4, 0.5f);
+            var surface = wall.AddComponent<HittableSurface>();
+            surface.Type = HittableSurface.SurfaceType.Brick;
+            return surface;
         }
 
         private static Action<bool> ShootButton(out HudInputController controller)
@@ -83,17 +116,21 @@
         {
             var (host, guest, rifle) = Facing();
             var shoot = ShootButton(out var controller);
+            var damages = Listen();
             shoot(true);
             // Eight frames of holding give two shots. Ammo falls from 30 to 28, and each 47-point
             // hit takes the guest from 100 down to 6.
             Engine.Run(8);
             Assert.True(host.PlayerInput.IsShooting && B(controller, "IsShooting"));
             Assert.Equal((28u, 100 - 2 * 47), (rifle.Ammo, guest.Health.Current));
+            // Each of the two hits is reported once.
+            Assert.Equal((2, 2 * 47, guest.entity.NetworkId), (damages.Count, damages.Total, damages.Last.Target));
             shoot(false);
-            // After release, twelve more frames pass without a shot, and both the player input and
-            // the HUD model stop reporting shooting.
+            // After release, twelve more frames pass without a shot or a damage event, and both the
+            // player input and the HUD model stop reporting shooting.
             Engine.Run(12);
             Assert.Equal((28u, false, false), (rifle.Ammo, host.PlayerInput.IsShooting, B(controller, "IsShooting")));
+            Assert.Equal(2, damages.Count);
         }
 
         [Fact]
@@ -122,8 +159,7 @@
         public void AShotFliesAsATracerHitsTheHeadInFrontAndShowsItsTracerColour()
         {
             var (host, guest, rifle) = Facing();
-            var damages = new Damages();
-            BoltNetwork.AddGlobalEventListener(damages);
+            var damages = Listen();
             // A speed of 300 leaves the tracer visibly mid-flight after one frame.
             var tracer = Make<Bullet>("Tracer", ("_bulletMesh", new GameObject().AddComponent<MeshRenderer>()),
                 ("_bulletTrail", new GameObject().AddComponent<TrailRenderer>()), ("_speed", 300f), ("_maxTrailTime", 1f));
@@ -135,7 +171,7 @@
             Assert.True(host.Arming.UseWeapon());
             // The hit is resolved at once inside UseWeapon, before the tracer has moved.
             Assert.Equal(100 - 47, guest.Health.Current);
-            Assert.Equal((47, guest.entity.NetworkId), (damages.Last.Damage, damages.Last.Target));
+            Assert.Equal((1, 47, guest.entity.NetworkId), (damages.Count, damages.Last.Damage, damages.Last.Target));
             // The impact lands at (-20, 1.7, 9.8), where the camera height of 1.7 meets the front
             // face of the guest's 0.4-wide head box centred at z = 10.
             Assert.True(green.GetComponentInChildren<ParticleSystem>(true).isPlaying && new Vector3(-20, 1.7f, 9.8f) == impact.transform.position);
@@ -152,12 +188,10 @@
         public void AWallStopsTheShotAndShowsItsSurfaceWithASoundUnlessSilent()
         {
             var (host, guest, rifle) = Facing();
-            // With a null parent the wall sits in world space 5 units ahead of the host, between
-            // shooter and guest. Its 4 x 4 x 0.5 box covers the line of fire at height 1.7.
-            var wall = Child(null, "Wall", host.transform.position + new Vector3(0, 1, 5)).gameObject;
-            wall.AddComponent<Collider>().size = new Vector3(4, 4, 0.5f);
-            var surface = wall.AddComponent<HittableSurface>();
-            surface.Type = HittableSurface.SurfaceType.Brick;
+            // The wall stands 5 units ahead of the host, between shooter and guest, and covers the
+            // line of fire at height 1.7.
+            var surface = Wall(host, new Vector3(0, 1, 5));
+            var damages = Listen();
             surface.IsSilence = true;
             var source = new GameObject("ImpactSource").AddComponent<AudioSource>();
             var brick = Effect("BrickImpact");
@@ -174,6 +208,42 @@
             surface.IsSilence = false;
             host.Arming.UseWeapon();
             Assert.True(source.isPlaying);
+            // Neither of the two blocked shots is reported as damage.
+            Assert.Equal((0, 100), (damages.Count, guest.Health.Current));
+        }
+
+        [Theory]
+        // Behind the guest, who stands at 10.
+        [InlineData(0f, 1f, 15f)]
+        // Below the line of fire at 1.7, with its top at 1.
+        [InlineData(0f, -1f, 5f)]
+        // To the side, reaching from 3 to 7 along x.
+        [InlineData(5f, 1f, 5f)]
+        public void AWallOutOfTheLineOfFireLeavesTheGuestOpenToTheShot(float x, float y, float z)
+        {
+            var (host, guest, _) = Facing();
+            Wall(host, new Vector3(x, y, z));
+            var damages = Listen();
+            Assert.True(host.Arming.UseWeapon());
+            Assert.Equal(100 - 47, guest.Health.Current);
+            Assert.Equal((1, 47, guest.entity.NetworkId), (damages.Count, damages.Total, damages.Last.Target));
+        }
+
+        [Theory]
+        [InlineData(-5f)]
+        [InlineData(5f)]
+        public void AShotPastAGuestStandingAsideIsSpentWithoutDamage(float aside)
+        {
+            var (host, guest, rifle) = Facing(aside);
+            var damages = Listen();
+            Assert.True(host.Arming.UseWeapon());
+            Assert.Equal((0, 100, 29u), (damages.Count, guest.Health.Current, rifle.Ammo));
+            // Back in front of the host, the same guest is hit by the next shot, so the listener was
+            // able to hear a hit all along.
+            Engine.Run(10);
+            guest.transform.position = host.transform.position + new Vector3(0, 0, 10);
+            Assert.True(host.Arming.UseWeapon());
+            Assert.Equal((1, 47, 100 - 47), (damages.Count, damages.Total, guest.Health.Current));
         }
 
         [Fact]
